When a report parameter holds text that cannot be read as a date or as true/false, report building stops with a bare format error that says nothing about which parameter is at fault. The error should name the parameter, its value and the report, so the entry can be corrected.

The constructor feeds parameter values straight into Convert.ToDateTime for the start and end dates, and GetBool does the same with Convert.ToBoolean. Both accept a null from a missing parameter, but both throw FormatException on text they cannot parse. That exception comes from the framework, which knows nothing of Crystal names or reports. With several options and two dates on a report, whoever reads the message has to guess which entry is wrong.

I want to keep the exception type and only improve what it says. Anything that already catches FormatException keeps working, and the framework's exception stays available as the inner one. Falling back to false or to DateTime.MinValue would be worse, since the report would then run with a filter nobody chose. The conversion is the right place for the wrapping, because the Crystal name is known there; a single catch around the whole constructor would not know which parameter failed. Dates therefore get a small reader beside GetBool, in the same shape.

The start date needs care, because BeginDate wins over StartDate and the message must name the one actually read. Choosing the name first, by whether BeginDate has a value, gives the same precedence as the present null-coalescing expression. If neither has a value, StartDate is looked up, the null still converts to DateTime.MinValue, and date-less reports get through as before. Only FormatException is caught, so a value of an unconvertible type still raises InvalidCastException unchanged.

Take an EndDate of "soon": today the failure does not mention EndDate, while afterwards it reads: The value "soon" of parameter EndDate in the report, then the report's name, then is not a date. An IncludeIncompleteRecords of "Yes" likewise ends in is not true or false, whereas "True" still gives true. A test should pin down those two messages, the inner exception, the BeginDate precedence and the missing-parameter results.

@@ -42,8 +42,8 @@
 			// BeginDate wins over StartDate. When the report has neither, GetValue returns null
 			// and Convert.ToDateTime yields DateTime.MinValue, so date-less reports such as
 			// BaseRate.rpt still get through this line.
-			DateTime startDate = Convert.ToDateTime(GetValue("BeginDate") ?? GetValue("StartDate"));
-			DateTime endDate = Convert.ToDateTime(GetValue("EndDate"));
+			DateTime startDate = GetDate(GetValue("BeginDate") != null ? "BeginDate" : "StartDate");
+			DateTime endDate = GetDate("EndDate");
 			// A missing parameter reads as an empty string, so dateType and userName are "" for
 			// reports that do not define them.
 			string dateType = GetString("DateType");
@@ -254,7 +254,27 @@
 			// A missing parameter reads as false, so an absent option counts as unchecked. A
 			// string value is parsed, so "True" gives true and any other non-Boolean text throws
 			// FormatException.
-			return Convert.ToBoolean(GetValue(crystalName));
+			try
+			{
+				return Convert.ToBoolean(GetValue(crystalName));
+			}
+			catch (FormatException ex)
+			{
+				throw new FormatException("The value \"" + GetString(crystalName) + "\" of parameter " + crystalName + " in the report " + report.ReportName + " is not true or false.", ex);
+			}
+		}
+
+		private DateTime GetDate(string crystalName)
+		{
+			// A missing parameter reads as DateTime.MinValue; text that is no date throws.
+			try
+			{
+				return Convert.ToDateTime(GetValue(crystalName));
+			}
+			catch (FormatException ex)
+			{
+				throw new FormatException("The value \"" + GetString(crystalName) + "\" of parameter " + crystalName + " in the report " + report.ReportName + " is not a date.", ex);
+			}
 		}
 
 		/// <summary>
